When an auto-tuning run goes wrong, its log says almost nothing about why. It does not record which command was running or which command returned a failing code. Unexpected exceptions are logged as a bare "Exception", with no type or message. The reset after an abort is logged under the same "[IsError]" labels as the reset after a real error, so the two cases look the same. No line states how the run finally ended.

The log should name each command as it runs and any command that fails or is interrupted. It should keep the exception details, tell an abort reset apart from an error reset, and close with the final outcome. The log is the only record of a background run.

StartAutoTuning returns SUCCEED as soon as the background task is launched. After that, the only traces of the run are the AutoTuningStatus property, LastError and the IAutoTuningLogger passed in. Inside the loop, the logger is used only in the three catch blocks and in the reset blocks after the loop. A command whose Execute returns a failing code sets LastError and isError and the loop carries on. Nothing is written at that point, and a later failing command overwrites LastError. The log never shows which command failed or how many did.

The catch blocks have the same weakness. The AutoTuningErrorExcepton handler writes a fixed string and then stores e.ErrorCode only in LastError. The AutoTuningAbortExcepton handler does not say which command called CheckAbort. The generic catch(System.Exception) handler takes no variable at all, so the type, message and stack of anything unexpected are lost. The caller only sees AT_ERROR. After the loop, the abort branch repeats the error branch's log lines word for word, "[IsError][UndoAcquisitionVoltageTable]" and the rest. Someone reading a log cannot tell an aborted run from a failed one by those lines, and no line states Success, Failed or Aborted.

Inside the try, I want to write the command's type name before Execute. On a failing return code I want an error comment with the command name and the code, and when the token is seen as cancelled, a note of the command after which that happened. The catch blocks keep their current prefixes, so anyone searching for them still finds them. They gain the command name (cmd is in scope there, read through cmd?.GetType().Name), the error code for the tuning error, and the exception's full type name, message and stack trace for the generic case. The abort-branch reset lines switch their label from "[IsError]" to "[IsAbort]". One result line goes after the if/else chain.

I put the outcome in one place after the chain, not in each branch, so there is a single line to search for. I read the status inside lock(_syncObject), as the branches do. I add LastError only when isError is true, because on Success LastError can still hold a value from an earlier run and would mislead. I rejected logging from StopAutoTuning: that method has no logger, and giving it one would change its signature, which callers use with no arguments.

Now some edge cases. The type name is taken inside the try before Execute. If a command slot were null, the NullReferenceException is therefore still raised inside the try and handled as before. It just fires one call earlier. The catch blocks use the null-conditional form, so a null command cannot throw again from the handler. A StopAutoTuning call that lands after the Success assignment but before the result line would make the line read Abort. That race already exists for the status itself, and the log then honestly reports what observers see. If the command list is empty, the run goes straight to Success and the log gets only the result line.

No status values, error codes, control flow or return values change. SystemCheckCommandAutoTuning still reads AutoTuningStatus and LastError exactly as today. The only visible difference is the extra log output and the four renamed abort-branch labels.

Take a run in which AutoTuningCommandDetHVAdjust returns a failing code and the following command succeeds. Today the log shows the request header and then the four "[IsError]" reset lines, with no command named, and LastError is whatever the last failing command returned. With the new lines, every command gets an "[Execute]" entry, then "[StartAutoTuning][CommandFailed]AutoTuningCommandDetHVAdjust [ErrorCode]" with the code, the same reset lines, and finally "[StartAutoTuning][Result]Failed [LastError]" with that code. Now suppose a command throws an InvalidOperationException. Today the log reads "[StartAutoTuning]Exception" and LastError becomes AT_ERROR. Afterwards the same prefix is followed by "[Command]", the command's type, "[Type]System.InvalidOperationException" and the message, then a stack-trace line, and the run closes with "Failed [LastError]AT_ERROR".

A test with a fake IAutoTuningLogger should pin down four things. A failing return code produces exactly one CommandFailed comment naming that command. A generic exception produces a comment that contains its message. An aborted run logs "[IsAbort]" reset lines and no "[IsError]" ones. The final comment carries Success, Failed or Aborted to match AutoTuningStatus.

@@ -214,12 +214,15 @@
                         }
 
                         // チューニングコマンド実行
+                        var cmdName = cmd.GetType().Name;
+                        logger.WriteComment("[StartAutoTuning][Execute]" + cmdName);
                         var t = cmd.Execute();
                         // A failing return code is recorded but does not break the loop, so the
                         // remaining commands still run; only exceptions or cancellation end it
-                        // early.
+                        // early. Each failure is logged because LastError keeps only the last one.
                         if(!ErrorCodeDefinition.IsSucceeded(t))
                         {
+                            logger.WriteErrorComment("[StartAutoTuning][CommandFailed]" + cmdName + " [ErrorCode]" + t);
                             LastError = t;
                             isError = true;
                         }
@@ -229,6 +232,7 @@
                         {
                             // Cancellation is noticed here only between commands, after the
                             // current command has returned.
+                            logger.WriteComment("[StartAutoTuning][CancellationRequested]" + cmdName);
                             lock(_syncObject)
                             {
                                 _autoTuningStatus.Value.TuningStatus = TuningStatus.Abort;
@@ -241,7 +245,7 @@
                     {
                         // Thrown by CheckError inside a command; its code becomes LastError and
                         // the run ends as Failed.
-                        logger.WriteErrorComment("[StartAutoTuning]AutoTuningCommandBase.AutoTuningErrorExcepton");
+                        logger.WriteErrorComment("[StartAutoTuning]AutoTuningCommandBase.AutoTuningErrorExcepton" + "[Command]" + cmd?.GetType().Name + "[ErrorCode]" + e.ErrorCode);
                         LastError = e.ErrorCode;
                         isError = true;
                         break;
@@ -253,16 +257,18 @@
                         {
                             // Thrown by CheckAbort; the status becomes Abort, so the branch after
                             // the loop performs the reset and reports Aborted.
-                            logger.WriteComment("[StartAutoTuning]AutoTuningCommandBase.AutoTuningAbortExcepton");
+                            logger.WriteComment("[StartAutoTuning]AutoTuningCommandBase.AutoTuningAbortExcepton" + "[Command]" + cmd?.GetType().Name);
                             _autoTuningStatus.Value = new AutoTuningStatus { TuningStatus = TuningStatus.Abort };
                             _autoTuningStatus.ForceNotify();
                         }
                         break;
                     }
-                    catch(System.Exception)
-                    {
-                        // Any other exception is reported with the generic AT_ERROR code.
-                        logger.WriteErrorComment("[StartAutoTuning]Exception");
+                    catch(System.Exception e)
+                    {
+                        // Any other exception is reported with the generic AT_ERROR code; its type,
+                        // message and stack are logged so the cause is not lost.
+                        logger.WriteErrorComment("[StartAutoTuning]Exception" + "[Command]" + cmd?.GetType().Name + "[Type]" + e.GetType().FullName + "[Message]" + e.Message);
+                        logger.WriteErrorComment("[StartAutoTuning][StackTrace]" + e.StackTrace);
                         LastError = ErrorCodeDefinition.ErrorCode.AT_ERROR;
                         isError = true;
                         break;
@@ -312,20 +318,21 @@
                     //チューニングA/Dの値初期値に戻す
                     var clr = _instrumentCommonFunctions.InitializeVoltageTable(false);
                     // Reached when the loop or StopAutoTuning set Abort, even if the last command
-                    // had already finished; the same reset as in the error branch runs.
-                    logger.WriteComment("[IsError][UndoAcquisitionVoltageTable]" + "true " + "[ErrorCode]" + clr.Item1);
+                    // had already finished; the same reset as in the error branch runs, logged
+                    // under [IsAbort] so it can be told apart from an error reset.
+                    logger.WriteComment("[IsAbort][UndoAcquisitionVoltageTable]" + "true " + "[ErrorCode]" + clr.Item1);
 
                     //チューニングパラメータの値を初期値に戻す（D/H V除く）
                     var clt = _instrumentCommonFunctions.InitializeTuningParameter(false);
-                    logger.WriteComment("[IsError][UndoTuningParameter]" + "true " + "[ErrorCode]" + clt);
+                    logger.WriteComment("[IsAbort][UndoTuningParameter]" + "true " + "[ErrorCode]" + clt);
 
 
                     //チューニングパラメータの値を取得し、値に設定する（D/H Vのみ）
                     var cgt = _instrumentCommonFunctions.GetTuningParameter();
-                    logger.WriteComment("[IsError][GetTuningParameter]" + "[ErrorCode]" + cgt.Item1);
+                    logger.WriteComment("[IsAbort][GetTuningParameter]" + "[ErrorCode]" + cgt.Item1);
                     var dhv = cgt.Item2.InitialSetting.DetectorHVkV;
                     clt = _instrumentCommonFunctions.SetDetectorVoltage_kV(dhv);
-                    logger.WriteComment("[IsError][SetDetectorVoltage]" + "[ErrorCode]" + clt);
+                    logger.WriteComment("[IsAbort][SetDetectorVoltage]" + "[ErrorCode]" + clt);
 
 
 
@@ -346,6 +353,14 @@
                         _autoTuningStatus.Value = new AutoTuningStatus { TuningStatus = TuningStatus.Success, Percent = 100, };
                     }
                 }
+
+                // Records how the run ended; LastError is added only for a failed run because it
+                // may still hold a value from an earlier run otherwise.
+                lock(_syncObject)
+                {
+                    logger.WriteComment("[StartAutoTuning][Result]" + _autoTuningStatus.Value.TuningStatus
+                        + (isError ? " [LastError]" + LastError : string.Empty));
+                }
             });
 
             return ErrorCodeDefinition.ErrorCode.SUCCEED;
